A Shot can only ever strike one thing. Each trace keeps the nearest contact and Apply submits that alone, so a gun meant to punch through a line of enemies cannot be built on it. A bullet profile should be able to say how many bodies a bullet passes through and what share of its damage survives each one. Every body on the path should be struck once, walls should still stop the bullet, and the traced end should be where it stops. Callers should be able to read the later contacts. A share outside zero to one is refused, and profiles that ask for nothing keep today's results.

Shot is built around a single contact. Cast asks ShooterRay for the first thing that is not the shooter, writes it into _hit.rayHit and returns. Both Trace bodies then set End to that hit's point, and Apply hands _hit to Submit once if HasHit is true. Nothing keeps a second contact, so a caller who wants a bullet to go through an enemy has no way to express it.

A caller could try to chain traces, starting a new one just past the previous hit. That goes wrong quickly. Enemies probably carry several limb colliders under one receiver, so a ray restarted inside a body tends to meet the same enemy again on another limb. Each restart would also measure distance from its own start, while a falloff vector is written into the hit data and the game probably reads it against the ray distance. Piercing therefore belongs inside Shot, where the whole path is known.

The first choice is where the setting lives. BulletProfile already describes the bullet and reaches every trace, so the number of bodies and the surviving share go there. I do not want them as positional parameters, because that changes the constructor and the deconstruction for everyone who builds a profile from four floats. As init properties they stay optional: Pierce is 0 unless set, and PierceShare starts at 1 when a profile is constructed, so a piercing bullet loses nothing unless told to.

The meaning of the count has to be exact. I read Pierce as the number of receivers passed through, so the next receiver after those is still struck and stops the bullet. Pierce 1 can strike two bodies and Pierce 2 can strike three. The set of struck identities starts with the first receiver, and the walk ends once that set holds more than Pierce entries.

To find the later contacts I take one RaycastNonAlloc along the same line with the buffer Shot already owns, copy what matters into a managed list and sort it by distance, since the engine gives no order for such results. One cast from the original start keeps every distance measured from that start, which repeated restarts would have to patch up by hand. The mask and trigger setting are the bullet ones, so the wider cast should see the same kinds of surface as the first ray.

Walking the sorted list needs three rules. A collider whose receiver is already struck is skipped, so a body with three limbs on the line is hurt once, at its nearest limb. A collider with no receiver is a wall or prop: it is kept as the last contact, so the game can still treat it as a bullet impact, and the bullet ends there. The shooter's own colliders and anything nearer than the first hit never enter the list. If the first hit itself has no receiver, there is nothing to pass through and the method returns that point at once.

The muzzle trace hides a trap. Its second ray reaches only magnitude plus 0.025, capped at the profile range, which is right for a bullet that stops where the player aims. With the muzzle 12 units from the aim point and a range of 50, the ray is 12.025 long, and an enemy at 15 lies beyond it. A piercing shot would then find no one behind the first target. So when Pierce is positive the muzzle ray takes the full 50, and since Prepare receives the same value, maxRayDist describes the ray that is really submitted. Otherwise the reach remains 12.025.

Take a profile with Damage 20, Range 50, Pierce 1 and PierceShare 0.5, fired by the single-ray Trace at enemies 10 and 15 units away with a wall at 20. The present lines would give one contact: End is the point at 10 and Submit sees 20 damage once. With the new lines the enemy at 10 is submitted with 20 damage and the enemy at 15 with 10. The second enemy stops the bullet, End is its point, and the wall is never touched.

Raise Pierce to 3 in the same scene and the wall becomes the third contact, submitted with 5 damage, and End is the point at 20. Take the wall away and the bullet runs out of range, so End is 50 units along the direction. That matters to anything that draws a tracer to End, because a line ending in the first body would contradict what was struck.

Apply has to submit several contacts through one shared WeaponHitData. I keep Submit as the single gate, so a derived shot that overrides it sees every contact, and only rayHit and damage change between calls. I read the starting damage before the first Submit and scale my own copy, so nothing the game may do to the hit data compounds. The overload that takes damage and stagger works unchanged, since it writes its damage before calling Apply and the share then scales that value.

Afterwards the first ray hit and the original damage go back into _hit, in a finally block. Receiver resolves from the stored collider, so without that step a caller asking who was hit after Apply would get the last body or a null for the wall. The first Submit stays outside the block, because until then nothing has been altered. When there are no later contacts Apply returns straight after that single Submit, which is today's path.

Stale state is the main risk in a reused object. Prepare clears the later contacts, which covers every trace and ResolveHit. Cast can also be reached without Prepare, through the line-of-sight test, and on success it replaces rayHit; leaving old contacts behind that new one would mix two shots. So Cast clears them too, but only on success, in step with how rayHit itself behaves on a miss.

Two inputs deserve a refusal. A surviving share below 0, above 1 or NaN makes no sense, so Prepare throws for it, but only when Pierce is positive, which leaves a default-initialised profile with a share of 0 harmless. A full ray buffer means some surfaces may be missing, possibly the wall, and hitting someone behind an unseen wall is worse than failing. ReceiverRay already refuses a full buffer, and I follow it, setting HasHit to false first so a later Apply does not submit half a shot.

Tests should pin the two-enemy scene with its 20 and 10 damage, a body with several limbs on the line struck once, a wall between two enemies protecting the second, and the muzzle trace reaching an enemy behind the aim point. They should also check that Receiver still names the first body after Apply, that ResolveHit after a piercing trace submits one contact, and that a profile without Pierce makes one submission with the same End as before.

@@ -2,7 +2,9 @@
  * Wraps the game's bullet, explosion, noise and damage calls for the plugin. Shot keeps one
  * reusable WeaponHitData and a 64-entry ray buffer: a Trace or ResolveHit call fills the hit data
  * and sets Start, End and HasHit, and a later Apply submits it through BulletWeapon.BulletHit
- * unless the collider is missing or belongs to the shooter. Ray casts skip the shooter's own
+ * unless the collider is missing or belongs to the shooter. When the profile sets Pierce, a Trace
+ * also gathers what the bullet strikes past its first receiver, and Apply submits those contacts
+ * in turn. Ray casts skip the shooter's own
  * colliders and compare receivers by ReceiverIdentity, the pointer of the base damageable or of
  * the receiver itself. Each damage wrapper reads Health before and after the game call and returns
  * both in a DamageSettlement. The Killed event installs a host-side hook on its first
@@ -16,6 +18,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Player;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static NoiseManager;
 using static Weapon;
@@ -28,9 +31,22 @@
 {
     /// <summary>
     /// Prepare copies Damage, Stagger and Precision into the hit data; Range caps every ray and is
-    /// also written into both components of the falloff vector.
-    /// </summary>
-    public readonly record struct BulletProfile(float Damage, float Stagger, float Precision, float Range);
+    /// also written into both components of the falloff vector. Pierce and PierceShare are optional;
+    /// only the Trace overloads pierce, since ResolveHit casts nothing.
+    /// </summary>
+    public readonly record struct BulletProfile(float Damage, float Stagger, float Precision, float Range)
+    {
+        /// <summary>
+        /// How many receivers the bullet passes through; the next one is still struck and stops
+        /// it, so 0 strikes one receiver and 2 can strike three.
+        /// </summary>
+        public int Pierce { get; init; }
+
+        /// <summary>
+        /// Share of the damage, from 0 to 1, that is left after each receiver passed through.
+        /// </summary>
+        public float PierceShare { get; init; } = 1f;
+    }
 
     /// <summary>
     /// Shot is stateful: each Trace, ResolveHit and Cast overwrites the shared _hit, so Apply
@@ -40,14 +56,31 @@
     public class Shot
     {
         /// <summary>
-        /// Capacity of _rays; when a cast fills all 64 slots, ReceiverRay throws because some hits
-        /// may have been left out.
+        /// Capacity of _rays; when a cast fills all 64 slots, ReceiverRay and PassThrough throw
+        /// because some hits may have been left out.
         /// </summary>
         private const int RayBuffer = 64;
 
         public Vector3 Start { get; private set; }
+        /// <summary>
+        /// Where the bullet stops; for a piercing bullet that can lie beyond the first contact.
+        /// </summary>
         public Vector3 End { get; private set; }
         public bool HasHit { get; private set; }
+
+        /// <summary>
+        /// Contacts a piercing bullet makes after the first, nearest first, with distances measured
+        /// from Start; empty for any other shot.
+        /// </summary>
+        public IReadOnlyList<RaycastHit> Beyond => _beyond;
+
+        private readonly List<RaycastHit> _beyond = new();
+        private float _pierceShare = 1f;
+
+        // Scratch for PassThrough, kept so that a piercing trace reuses its storage.
+        private readonly List<RaycastHit> _path = new();
+        private readonly HashSet<long> _struck = new();
+
         /// <summary>
         /// Resolves the receiver upward from the stored hit collider; null after a miss or once
         /// that collider is gone.
@@ -109,13 +142,18 @@
             var shownDir = toEnd / magnitude;
             // Reach just past the aim point, capped at the profile range; a muzzle 12 units from
             // the aim point with range 50 gives 12.025, so the surface the look ray found can
-            // still be struck.
-            var shownRange = MathF.Min(profile.Range, magnitude + 0.025f);
+            // still be struck. A piercing bullet goes on behind that surface, so it keeps the
+            // whole profile range.
+            var shownRange = profile.Pierce > 0
+                ? profile.Range
+                : MathF.Min(profile.Range, magnitude + 0.025f);
             // Prepare again so fireAtPos, fireDir and maxRayDist describe the muzzle ray that gets
             // submitted, not the look ray.
             Prepare(owner, in profile, shownMuzzle, shownDir, shownRange);
             HasHit = Cast(shownMuzzle, shownDir, shownRange, owner, out var shownHit);
-            End = HasHit ? shownHit.point : shownMuzzle + shownDir * shownRange;
+            End = HasHit
+                ? PassThrough(owner, in profile, shownMuzzle, shownDir, shownRange, shownHit)
+                : shownMuzzle + shownDir * shownRange;
         }
 
         /// <summary>
@@ -127,7 +165,9 @@
             Prepare(owner, in profile, start, direction, profile.Range);
             HasHit = Cast(start, direction, profile.Range, owner, out var hit);
             Start = start;
-            End = HasHit ? hit.point : start + direction * profile.Range;
+            End = HasHit
+                ? PassThrough(owner, in profile, start, direction, profile.Range, hit)
+                : start + direction * profile.Range;
         }
 
         /// <summary>
@@ -139,7 +179,59 @@
             if (!ShooterRay(owner, start, direction, range, out hit))
                 return false;
             _hit.rayHit = hit;
+            // Contacts gathered behind an earlier hit do not belong to this one.
+            _beyond.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Fills _beyond with what the bullet strikes after first and returns the point where it
+        /// stops: the first surface without a receiver, the receiver after the last one it may
+        /// pass through, or the end of its range.
+        /// </summary>
+        private Vector3 PassThrough(PlayerAgent owner, in BulletProfile profile, Vector3 start,
+            Vector3 direction, float range, RaycastHit first)
+        {
+            var firstReceiver = first.collider.GetComponentInParent<IDamageable>();
+            if (profile.Pierce <= 0 || firstReceiver is null)
+                return first.point;
+
+            var count = Physics.RaycastNonAlloc(start, direction, _rays, range,
+                LayerManager.MASK_BULLETWEAPON_RAY, QueryTriggerInteraction.UseGlobal);
+            // A missing entry could be the wall that stops the bullet, so the shot is dropped.
+            if (count == _rays.Length)
+            {
+                HasHit = false;
+                throw new InvalidOperationException("The pierce ray buffer is full; a truncated path is refused.");
+            }
+
+            _path.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                var candidate = _rays[i];
+                if (candidate.collider != null && candidate.distance >= first.distance &&
+                    !IsPartOf(candidate.collider, owner))
+                    _path.Add(candidate);
+            }
+
+            // The engine returns these hits in no particular order.
+            _path.Sort(static (a, b) => a.distance.CompareTo(b.distance));
+
+            _struck.Clear();
+            _struck.Add(ReceiverIdentity(firstReceiver));
+            foreach (var contact in _path)
+            {
+                var receiver = contact.collider.GetComponentInParent<IDamageable>();
+                // Further limbs of a receiver already struck do not count again.
+                if (receiver is not null && !_struck.Add(ReceiverIdentity(receiver)))
+                    continue;
+
+                _beyond.Add(contact);
+                if (receiver is null || _struck.Count > profile.Pierce)
+                    return contact.point;
+            }
+
+            return start + direction * range;
         }
 
         /// <summary>
@@ -328,6 +420,11 @@
         /// </summary>
         private void Prepare(PlayerAgent owner, in BulletProfile profile, Vector3 origin, Vector3 direction, float range)
         {
+            if (profile.Pierce > 0 && profile.PierceShare is not (>= 0f and <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(profile));
+
+            _beyond.Clear();
+            _pierceShare = profile.PierceShare;
             _hit.owner = owner;
             _hit.fireAtPos = origin;
             _hit.fireDir = direction;
@@ -361,12 +458,37 @@
         }
 
         /// <summary>
-        /// Does nothing after a miss, so Apply can follow any trace.
+        /// Does nothing after a miss, so Apply can follow any trace. Contacts in Beyond follow the
+        /// first one, each with PierceShare of the damage before it.
         /// </summary>
         public void Apply()
         {
-            if (HasHit)
-                Submit(_hit);
+            if (!HasHit)
+                return;
+
+            var first = _hit.rayHit;
+            var damage = _hit.damage;
+            Submit(_hit);
+            if (_beyond.Count == 0)
+                return;
+
+            var left = damage;
+            try
+            {
+                for (var i = 0; i < _beyond.Count; i++)
+                {
+                    left *= _pierceShare;
+                    _hit.rayHit = _beyond[i];
+                    _hit.damage = left;
+                    Submit(_hit);
+                }
+            }
+            finally
+            {
+                // Receiver and a repeated Apply go by the first contact.
+                _hit.rayHit = first;
+                _hit.damage = damage;
+            }
         }
 
         /// <summary>
